In ticket mode the loading screen waits for the continue button indefinitely. Unattended setups, such as a demo or kiosk, get stuck there. Designers should be able to set a delay after which the screen continues on its own. It should stay off by default so current behaviour is unchanged.

When a BuyTickets load finishes, LoadComplete fades out the icon group, fades in the continue group and starts the endless pulse on ContinueButton. It never sets done. Only ButtonSelectContinue_OnClick sets done, and the screen manager's wait loop polls CanHide, so without input the ticket screen stays up forever. Normal mode is unaffected because its LoadComplete branch sets done directly.

The simplest way to add a timed exit is a public, inspector-editable float, AutoContinueDelay, defaulting to 0. When it is positive, LoadComplete schedules ButtonSelectContinue_OnClick through MonoBehaviour.Invoke. That reuses the exact path a real press takes, so CanHide and the caller's loop need no change. A dedicated coroutine would need a new import and more bookkeeping for the same result. Putting the timer in the caller would spread ticket-mode knowledge outside the class that owns it. The schedule goes at the top of the BuyTickets branch, so it applies only when ticket mode survived Show. A BuyTickets request with no fixture has already been reset to Normal and completes as before.

Hide cancels any pending invoke, next to where it already stops the pulse. If the player presses continue first, done is already true and Hide runs soon after, so the timer never fires into a later Show. That matters because Show's comment promises that a previous load's completion cannot let the caller hide early. The CanHide summary needs one more clause so it still describes every way done becomes true. The timer counts from LoadComplete and uses scaled time. The 0.25 s delay plus 0.25 s fade on the continue group means any delay under about half a second skips most of the fade-in. That is acceptable for an opt-in setting.

With AutoContinueDelay at 0, nothing is scheduled and ticket mode waits for the button exactly as today. With AutoContinueDelay at 10, done becomes true 10 seconds after LoadComplete unless continue is pressed earlier, and the screen then hides. A test should pin down both cases: CanHide stays false with the default, and it flips once the delay elapses.

@@ -36,8 +36,14 @@
 	public Text NextMatchFinal;
 
 	/// <summary>
+	/// Seconds after LoadComplete in ticket mode before the screen continues by itself, as if the
+	/// continue button had been pressed. Zero or less keeps waiting for the button.
+	/// </summary>
+	public float AutoContinueDelay = 0f;
+
+	/// <summary>
 	/// This is true only after LoadComplete in normal mode, or after the continue button is pressed
-	/// in ticket mode.
+	/// (or the auto-continue delay runs out) in ticket mode.
 	/// </summary>
 	public bool CanHide { get { return done; } }
 
@@ -164,6 +170,9 @@
 			TransitionManager.StopTransition(buttonColorTransition);
 			buttonColorTransition = null;
 		}
+
+		// A pending auto-continue belongs to this showing only.
+		CancelInvoke(nameof(ButtonSelectContinue_OnClick));
 	}
 
 	public void LoadComplete()
@@ -171,6 +180,11 @@
 		if (type == Type.BuyTickets)
 		{
 			//transition to loading complete state
+
+			// Optionally continue without input once the delay passes; the button still works
+			// before then.
+			if (AutoContinueDelay > 0f)
+				Invoke(nameof(ButtonSelectContinue_OnClick), AutoContinueDelay);
 
 			if (buttonColorTransition != null)
 			{
